When the category list in the content browser holds more rows than its height can show, the first and last categories are cut off at the top and bottom, and there is no way to reach them. A user on a small window therefore cannot see or toggle those categories. The mouse wheel should move the list whenever it does not fit, beginning at the first category and stopping at either end, with a small marker showing that there is more and where one is. Lists that fit must look and behave as they do now.

Layout places the rows as one block. It computes the total height from FrameHeight, FramePadding and the number of frames, then sets the top to half the control height minus half that total. For a short list this gives a neat centred stack. Nothing in the calculation asks whether the block is actually smaller than the control, and that missing question is the whole cause of the problem.

Take a control 200 px high. Three rows need 3·24 + 2·5 = 82, so the top is 100 − 41 = 59 and everything is visible. Ten rows need 240 + 45 = 285, and the top becomes 100 − 142 = −42. The first row then covers −42 to −18, wholly above the control, and the last one runs from 219 to 243, wholly below it. Both exist in the options, yet neither can be pointed at.

This matters beyond looks. MainWindow builds its category filter from SelectedCategories and listens to SelectionChanged, so a row that cannot be clicked is a filter the user cannot change from this list. A selected category that sits out of view keeps affecting the result without any sign of why. Making the window taller is the only remedy today, and that is no help on a small screen.

I consider shrinking the rows until they fit, but FrameHeight is a constant tied to the icon size, and text would become unreadable long before a large list fits. Turning on the panning of the base control is another candidate. I leave that alone, because the constructor deliberately configures this control, and free panning would probably also let a user drag a short list away from its centre. A vertical offset owned by the list itself is smaller and only concerns this class.

So I add one piece of state, the scroll distance in pixels, and let Layout apply it. While the stack is no taller than the control, the largest possible scroll is 0 and the centring expression is used with the same integer divisions as before. Three rows still start at 59. Seven rows need 198, which still fits in 200, and they still start at 1. Only from eight rows on, at 227, does the new path take over.

When the rows do not fit, the stack starts FramePadding below the upper edge and may move until its end is FramePadding above the lower edge. The limit is therefore the stack height plus twice the padding minus the control height. For ten rows in 200 px that is 285 + 10 − 200 = 95. Unscrolled, the first row starts at 5 instead of −42. At the limit the top is 5 − 95 = −90, and the last row covers 171 to 195.

One wheel step moves by one row pitch, 24 + 5 = 29. From the start, a step down in the ten-row example puts the top at −24, so the second row lands at 5, exactly where the first was. Four steps ask for 116 and get 95. Eto reports a positive vertical delta for turning the wheel up, so I subtract it from the offset. Trackpads can deliver fractions of a step, which is why the offset is a float and only the final position is rounded. Rounding each event would swallow slow gestures.

The clamp belongs in Layout and not in the wheel handler, because the limit depends on the height of the control, which can change with no wheel event at all. Suppose the ten-row list is scrolled to 95 and the control grows to 260 px. The limit falls to 35, the next draw pulls the offset back to it, and the last row ends at 255. If the control grows enough to hold every row, the offset returns to 0 and the stack is centred again.

Hover needs some care. The frames are what the mouse handlers hit-test against, and so far they only move during a draw. After a wheel step the pointer rests on a different row without a mouse move, so the outline would stay with the old one. I therefore run Layout straight away in the wheel handler and pass the same event on to MouseMoveHandler, which is probably also what requests the repaint. That reuses the existing hover rule instead of stating it twice. The comments that tie the frames to the last draw alone become inaccurate, so they have to be corrected too.

The wheel event is marked as handled only when the list can scroll. If everything fits, the handler returns at once and leaves the event alone, so a surrounding container gets the same chance at it as today. When the list does overflow, I mark it handled even at the ends. Otherwise a user who spins past the last category could suddenly move something around the list, which is more surprising than the list simply stopping.

Scrolling that nobody can discover is only half a solution, particularly when the cut happens to fall in a gap between rows. A slim marker along the right side solves that. I make it 3 px wide, with 1 px free beyond it, so it fits within the 5 px that FramePadding probably leaves next to each row. The ideal width then needs no change and names keep their room. It is an indicator only; dragging it would need press and release tracking, which is more than this need justifies.

Its length follows the visible share of the content. In the ten-row case the track is 200 − 10 = 190 px, and the marker takes 190 · 200 / 295, about 129 px. It travels from 5 at the start until its lower end reaches 195 at the limit. A very long list would reduce it to a speck, so I hold it to at least 12 px. If the track itself is shorter than that, I draw no marker at all. It uses a weak contrast to the control background, so it stays quieter than a selected row.

The empty list deserves a look as well. Layout already returns early when there are no options. For zero frames the stack height formula yields −5, which counts as fitting in any real control, so the limit is 0, the wheel does nothing and no marker appears. One thing still has to be checked by hand: that the base control passes wheel events on while its zooming is switched off. The subscription relies on that, just as the other mouse subscriptions rely on theirs.

Tests should pin the positions: 59 for three rows and 1 for seven at 200 px, then 5, −24 and −90 for ten rows after no, one and four steps down. An upward step at the start must leave 5 untouched. A resize from 200 to 260 px while fully scrolled should give −30. I would also check that a click after scrolling toggles the row now under the pointer, that SelectionChanged is not raised by the wheel, and that a fitting list leaves the event unhandled.

@@ -3,9 +3,10 @@
  * which are selected. Selection state lives in the supplied IOptions, where entry i pairs an
  * option with its selected flag; _frames and _uxEdges are parallel arrays indexed the same way.
  * Every draw first re-runs Layout to place the frames, then paints each row. The mouse handlers
- * hit-test against the frames from the most recent draw, so before the first draw every frame is
+ * hit-test against the frames from the most recent layout, so before the first one every frame is
  * empty and no click or dwell matches. Clicks toggle the option, repaint and raise
- * SelectionChanged.
+ * SelectionChanged. A stack taller than the control starts at its first row instead of being
+ * centred; the mouse wheel then scrolls it and a marker in the right margin shows the position.
  */
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -23,9 +24,15 @@
   {
     /// <summary>
     /// Row rectangles, one per option, sized once from the option count at construction and
-    /// rewritten by Layout on every draw.
+    /// rewritten by Layout on every draw and every wheel scroll.
     /// </summary>
     private readonly global::Eto.Drawing.Rectangle[] _frames;
+    /// <summary>
+    /// Distance in pixels by which the stack is scrolled down. Layout clamps it, to 0 when all rows
+    /// fit. It is a float so that the fractional wheel steps of a trackpad add up instead of being
+    /// rounded away.
+    /// </summary>
+    private float _scroll;
     /// <summary>
     /// Animated hover-edge strength per row, starting settled at 0; DrawCategory draws an outline
     /// only while the animated value is above 0 and uses it as the colour blend fraction.
@@ -52,6 +59,7 @@
       this.MouseDwell += this.MouseDwellHandler;
       this.MouseMove += this.MouseMoveHandler;
       this.MouseLeave += this.MouseLeaveHandler;
+      this.MouseWheel += this.MouseWheelHandler;
     }
 
     public IOptions Options { get; }
@@ -195,6 +203,48 @@
       this.Invalidate();
     }
 
+    /// <summary>
+    /// Scrolls by one row per wheel step. When all rows fit, the event is left unhandled.
+    /// </summary>
+    private void MouseWheelHandler(object sender, global::Eto.Forms.MouseEventArgs e)
+    {
+      if (this.MaxScroll == 0)
+      {
+        return;
+      }
+
+      // A positive delta means the wheel turns up, towards the first row.
+      _scroll -= e.Delta.Height * (CategoryList.FrameHeight + CategoryList.FramePadding);
+
+      // Place the frames right away, so that the hover edge moves to the row which is now under
+      // the pointer.
+      Layout();
+      this.MouseMoveHandler(sender, e);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Height of all rows and the gaps between them. For example, 3 rows give 3·24 + 2·5 = 82.
+    /// </summary>
+    private int StackHeight => CategoryList.FrameHeight * _frames.Length + (_frames.Length - 1) * CategoryList.FramePadding;
+
+    /// <summary>
+    /// Scroll distance at which the last row sits one padding above the lower edge, or 0 when all
+    /// rows fit. For example, 10 rows in a 200 px control give 285 + 10 - 200 = 95.
+    /// </summary>
+    private int MaxScroll
+    {
+      get
+      {
+        if (this.StackHeight <= this.Height)
+        {
+          return 0;
+        }
+
+        return this.StackHeight + 2 * CategoryList.FramePadding - this.Height;
+      }
+    }
+
     private void Layout()
     {
       if (this.Options.Count == 0)
@@ -202,10 +252,18 @@
         return;
       }
 
-      // Total stack height, centred vertically with integer division. For example, 3 rows give
-      // 3·24 + 2·5 = 82; in a 200 px control, top = 100 − 41 = 59.
-      var bounds = CategoryList.FrameHeight * _frames.Length + (_frames.Length - 1) * CategoryList.FramePadding;
-      var top = this.Height / 2 - bounds / 2;
+      // A stack that fits is centred vertically with integer division. For example, 3 rows are
+      // 82 px high; in a 200 px control, top = 100 - 41 = 59.
+      var top = this.Height / 2 - this.StackHeight / 2;
+
+      // The limit changes with the control height, so the scroll distance is clamped here rather
+      // than in the wheel handler.
+      var maxScroll = this.MaxScroll;
+      _scroll = Math.Max(0f, Math.Min(_scroll, maxScroll));
+      if (maxScroll > 0)
+      {
+        top = CategoryList.FramePadding - (int)Math.Round(_scroll);
+      }
 
       for (var i = 0; i < _frames.Length; ++i)
       {
@@ -226,6 +284,29 @@
 
         DrawCategory(e.Graphics.ControlContext, category, _frames[i], selected, uxEdge);
       }
+
+      DrawScrollMarker(e.Graphics.ControlContext);
+    }
+
+    /// <summary>
+    /// Draws a slim marker in the right margin when the rows do not fit. Its length shows the
+    /// visible share of the stack and its place shows the scroll position.
+    /// </summary>
+    private void DrawScrollMarker(Context context)
+    {
+      var maxScroll = this.MaxScroll;
+      var track = this.Height - 2f * FramePadding;
+      if (maxScroll == 0 || track < MinMarkerLength)
+      {
+        return;
+      }
+
+      var length = Math.Max(MinMarkerLength, track * this.Height / (this.Height + maxScroll));
+      var top = FramePadding + (track - length) * _scroll / maxScroll;
+      var marker = new global::Eto.Drawing.RectangleF(this.Width - MarkerWidth - 1, top, MarkerWidth, length);
+
+      using var markerPath = marker.ToRoundedRectangle(MarkerRadius);
+      context.Graphics.FillPath(this.BackgroundColor.Contrast(0.3f), markerPath);
     }
 
     /// <summary>
@@ -276,5 +357,8 @@
     private const int FramePadding = 5;
     private const int FrameHeight = 24;
     private const int IconSize = 20;
+    private const int MarkerWidth = 3;
+    private const int MarkerRadius = 1;
+    private const int MinMarkerLength = 12;
   }
 }
